A model whose TimeHierarchies setting names the same calendar twice cannot be opened, because building the cube throws. A name written with a space after the comma fails silently: that calendar goes missing from the model. Both are harmless slips in a comma-separated list. Each known calendar should appear on the model once, in list order, and unknown names should still be skipped.

The dFCube constructor splits the TimeHierarchies column on commas and turns the pieces into a dictionary with ToDictionary, keyed on the names themselves. The dictionary serves no purpose beyond the loop, which only reads kvp.Key, yet it makes any repeated name fatal. The pieces are also looked up in TimeCalendars exactly as split, so a blank beside a comma becomes part of the name. Since names without a calendar are skipped on purpose, that mismatch leaves no trace.

Take "Fiscal,Fiscal" with a calendar registered as Fiscal. Today ToDictionary throws an ArgumentException before the first lookup, and the cube is never built. With the new loop the first piece adds Fiscal and the second finds it already there, so the result is one entry. Take "Fiscal, Calendar" with both calendars registered under those names. Today only Fiscal is kept, because " Calendar" matches nothing; afterwards both are kept, Fiscal first. A lone "Fiscal " is worse than it looks: it leaves TimeHierarchies empty, and report validation takes the model's first time hierarchy with ElementAt(0), which throws on an empty collection.

Calling Distinct on the split names would cure the plain repeat, but not two spellings that lead to the same calendar. "Fiscal" and " Fiscal" are different strings, and once blanks are tolerated both resolve to one dFTime, so the Add on its Label would throw instead. The check therefore belongs on oTime.Label, the key that is actually stored, and with it in place the intermediate dictionary has no job left. For the blanks, I look a name up as written first and try the trimmed form only when that fails. A calendar whose own key happens to carry a blank at the edge then still resolves as it does now. I move the work into a private LoadTimeHierarchies method, so the constructor goes on reading as a list of column reads.

Order matters because validation uses the first entry. The loop still walks the list from left to right, and a repeat does not displace the earlier entry, so a list that loads fully today gives the same sequence. One visible difference follows from the fix: for " Fiscal,Calendar" the first hierarchy is now Fiscal, where it was Calendar only because Fiscal had been lost. An empty column still splits into a single empty name, which is skipped as before unless a calendar is really registered under it. A misspelt name is still passed over quietly, and I leave that alone.

A test needs an application registered in dFGlobals with two calendars, and a MODELS row whose TimeHierarchies value varies. It should pin down that "Fiscal,Fiscal" and "Fiscal, Fiscal" each give one entry, that "Fiscal, Calendar" gives both in that order, that an unknown name between two known ones is skipped without disturbing them, and that an empty column gives none.

@@ -327,29 +327,40 @@
             {
                 ContainsDynamicMembers = Convert.ToInt32(oRow["ContainsDynamicMembers"]);
             }
-            string sTemp = oRow["TimeHierarchies"].ToString();
+            LoadTimeHierarchies(sApplication, oRow["TimeHierarchies"].ToString());
+        }
+        /// <summary>
+        /// Marks this cube as the application's selected model and loads its dimension list by the
+        /// cube label.
+        /// </summary>
+        public void LoadCube(dFApplication oApplication)
+        {
+            oApplication.SelectedCube = Label;
+            this.dFDimensions = dFGlobals.GetApplicationData("MODELDIMENSIONS", Label);
+        }
+
+        /// <summary>
+        /// Fills TimeHierarchies from a comma-separated list of calendar names, in list order.
+        /// Names with no matching calendar, including the single empty name from an empty column,
+        /// are skipped, and kept ones are stored once under the calendar's own Label.
+        /// </summary>
+        private void LoadTimeHierarchies(string sApplication, string sNames)
+        {
+            dFCalendars oCalendars = dFGlobals.dFApplications[sApplication].CalendarInfo;
             dFTime oTime;
-            // ToDictionary keyed on the names themselves throws on a repeated name such as
-            // "Fiscal,Fiscal". Names with no matching calendar, including the single empty name
-            // from an empty column, are skipped, and kept ones are stored under the calendar's own
-            // Label.
-            foreach (KeyValuePair<string, string> kvp in sTemp.Split(',').ToDictionary(sKey => sKey))
-            {
-                dFGlobals.dFApplications[sApplication].CalendarInfo.TimeCalendars.TryGetValue(kvp.Key, out oTime);
-                if (oTime != null)
+            foreach (string sName in sNames.Split(','))
+            {
+                // The name as written wins; blanks around it are ignored only when it is unknown.
+                if (!oCalendars.TimeCalendars.TryGetValue(sName, out oTime))
+                {
+                    oCalendars.TimeCalendars.TryGetValue(sName.Trim(), out oTime);
+                }
+                // Compare by Label, since different spellings can lead to the same calendar.
+                if (oTime != null && !TimeHierarchies.ContainsKey(oTime.Label))
                 {
                     TimeHierarchies.Add(oTime.Label, oTime.Label);
                 }
             }
-        }
-        /// <summary>
-        /// Marks this cube as the application's selected model and loads its dimension list by the
-        /// cube label.
-        /// </summary>
-        public void LoadCube(dFApplication oApplication)
-        {
-            oApplication.SelectedCube = Label;
-            this.dFDimensions = dFGlobals.GetApplicationData("MODELDIMENSIONS", Label);
         }
     }
 
